Building the skeleton injector factory reads the whole skeleton script from embedded resources and registers two scripts with the cached JS executor, even when no injector is ever requested. The logger already waits until an injector is needed, so the heavier work should wait too. Constructing the factory should touch neither the resources nor the script registry. Each script should be registered exactly once, by the first injector request, whether for a driver node or a remote executor. Keys, script text and public signatures must stay the same.

The constructor does two jobs today. It stores its three dependencies, then goes straight on to register the request wrapper, fetch the skeleton content through GetContent and register that as well. The resulting keys sit in plain CachedJsKey fields, so they have to be computed before the constructor returns. Nothing in the constructor uses them, though; they are only read when CreateInjectorForDriver or CreateInjectorForRemoteExecutor builds a UiaSkeletonInjector.

That is at odds with how the class treats its logger, which arrives as a Lazy and is resolved only on the first injector creation. The cheap dependency is deferred while the resource read and the registrations are not. The service registry sets the factory up as a singleton, so the cost is paid once, but it is paid by whichever code first resolves the factory, and a problem reading the skeleton surfaces there too, possibly in a session that never needs an injector.

I want the two key fields to become Lazy<CachedJsKey>, each backed by a small private method holding the registration that now sits in the constructor. This follows the idiom the class already uses for the logger. A hand-written flag with a lock would also work, but it needs mutable fields and a check in both creation methods. Moving the deferral into the service registry would be another route, but it would push the burden onto whoever consumes the factory and change the type they ask for. The three-argument constructor stays as it is, so the existing singleton registration keeps compiling.

Two concrete sequences show the difference. If the factory is constructed and no injector is requested, the present lines call GetContent once and RegisterScript twice, while the new ones call neither. If it is constructed and then asked for one driver injector and one remote injector, both versions end with one GetContent call and two RegisterScript calls, but the new lines make all three during the first request and none during the second. The keys remain "ExecuteUiaSkeletonRequest" and "uiaSkeletonScript"; the latter comes from nameof on a local variable, so that local has to keep its name when it moves into its own method.

Order and concurrency need some care. Constructor arguments are evaluated left to right, so the first creation resolves the logger, then registers the wrapper, then the skeleton, which preserves the present order of the two registrations. A Lazy built from just a delegate runs it under a lock, so two threads requesting their first injectors together still register each script once. I prefer that to the publication-only mode, which can run the delegate several times and would rely on RegisterScript tolerating a repeated key, something that would have to be checked.

The cost of that choice is failure behaviour. If GetContent throws, the exception now comes out of the first injector request instead of out of construction, and this kind of Lazy remembers it and throws it again on later requests to the same factory. I accept this because a missing embedded resource is most likely a packaging fault that a retry would not repair. It also remains possible for the wrapper to be registered when the skeleton fails, as today. The comments that place registration at construction become false, so the header and the summary on the driver method need to say when it happens now.

A test should use substitutes for the resource service and the cached executor and assert no calls on either after construction. It should then create an injector through each path, in both orders, and check for a single content read and one registration per key, with the wrapper first. A further case can let the resource service throw and confirm that construction succeeds while the first creation fails. One thing still to check is that no other code looks up either script by its key before an injector exists; since the keys are held privately here, that is probably not the case.

@@ -1,6 +1,7 @@
 /*
- * Registers two scripts once, at construction, with the cached JS executor and hands their keys to
- * every injector it creates. The first script forwards a JSON request to
+ * Registers two scripts once with the cached JS executor, when the first injector is created, and
+ * hands their keys to every injector it creates. Construction reads no resource and registers
+ * nothing. The first script forwards a JSON request to
  * window.uiaSkeleton.execute; the second is the skeleton script read from an embedded resource.
  * Injectors target either a driver node, wrapped in DriverJsExecutor, or a supplied remote script
  * executor. Both paths share the same keys and logger.
@@ -19,8 +20,9 @@
         private readonly IEmbeddedResourceService _resourceService;
         private readonly Lazy<IBaseLogger> _logger;
         private readonly IDriverCachedJsExecutorService _driverCachedJsExecutor;
-        private readonly CachedJsKey _executeUiaSkeletonRequestId;
-        private readonly CachedJsKey _uiaSkeletonId;
+        // Each script is registered when its key is first read.
+        private readonly Lazy<CachedJsKey> _executeUiaSkeletonRequestId;
+        private readonly Lazy<CachedJsKey> _uiaSkeletonId;
 
         public UiaSkeletonInjectorFactory(IEmbeddedResourceService resourceService, Lazy<IBaseLogger> logger, IDriverCachedJsExecutorService driverCachedJsScript)
         {
@@ -28,11 +30,17 @@
             _logger = logger;
             _driverCachedJsExecutor = driverCachedJsScript;
 
+            _executeUiaSkeletonRequestId = new Lazy<CachedJsKey>(RegisterExecuteRequestScript);
+            _uiaSkeletonId = new Lazy<CachedJsKey>(RegisterUiaSkeletonScript);
+        }
+
+        private CachedJsKey RegisterExecuteRequestScript()
+        {
             // The wrapper parses inputJson and always returns a JSON string. If window.uiaSkeleton
             // or its execute function is absent, it reports Status 'uia_skeleton_not_loaded' with
             // ResponseData false instead of throwing. Otherwise it reports 'success' with
             // execute's boolean result.
-            _executeUiaSkeletonRequestId = _driverCachedJsExecutor.RegisterScript(
+            return _driverCachedJsExecutor.RegisterScript(
                 @" let result/*: UiaSkeletonResponse*/ = { Status: 'uia_skeleton_not_loaded', ResponseData: false };
             if(window.uiaSkeleton && window.uiaSkeleton.execute)
             {
@@ -41,20 +49,23 @@
                 result = { Status: 'success', ResponseData: response };
             }
             return JSON.stringify(result);", key: "ExecuteUiaSkeletonRequest");
+        }
 
+        private CachedJsKey RegisterUiaSkeletonScript()
+        {
             var uiaSkeletonScript = _resourceService.GetContent(EmbeddedResource.UiaSkeleton);
             // nameof yields the literal key "uiaSkeletonScript".
-            _uiaSkeletonId = _driverCachedJsExecutor.RegisterScript(uiaSkeletonScript, key: nameof(uiaSkeletonScript));
+            return _driverCachedJsExecutor.RegisterScript(uiaSkeletonScript, key: nameof(uiaSkeletonScript));
         }
 
         /// <summary>
-        /// Reading _logger.Value resolves the lazy logger on the first injector creation, not in
-        /// the constructor.
+        /// The first injector creation, through either method, resolves the lazy logger and
+        /// registers both scripts. The constructor does neither.
         /// </summary>
         public IUiaSkeletonInjector CreateInjectorForDriver(IUiNodeX uiNode) =>
-            new UiaSkeletonInjector(new DriverJsExecutor(uiNode, _driverCachedJsExecutor), _logger.Value, _executeUiaSkeletonRequestId, _uiaSkeletonId);
+            new UiaSkeletonInjector(new DriverJsExecutor(uiNode, _driverCachedJsExecutor), _logger.Value, _executeUiaSkeletonRequestId.Value, _uiaSkeletonId.Value);
 
         public IUiaSkeletonInjector CreateInjectorForRemoteExecutor(IExecuteJsService scriptExecutor) =>
-            new UiaSkeletonInjector(scriptExecutor, _logger.Value, _executeUiaSkeletonRequestId, _uiaSkeletonId);
+            new UiaSkeletonInjector(scriptExecutor, _logger.Value, _executeUiaSkeletonRequestId.Value, _uiaSkeletonId.Value);
     }
 }
